A query that takes all rows of a filtered entity, with no link or parameters, fails with an error during SQL generation. It should produce the filtered rows as an ordinary unconditioned source, even when no columns are requested. Where-conditioned tables over filtered entities can stay unsupported.

In the addDbTable overload that takes filteredEntityCore, the first test on the kind is isAll, and it throws Err.errM(kind) straight away. So a table that asks for every row of a filtered entity never reaches SQL, although the link branch further down already turns the same core into a subquery with toSql and mkSubqueryTS. What is missing is a path that uses that subquery without a join predicate.

I let All enter the link branch and leave it as soon as sqlCore exists, returning addTS with the derived table. That way the mark columns are collected once, with the same alias qualification, for both kinds. A separate branch for All would have to repeat the loop over marks. The early return has to come before kind.asLink(), because an All kind carries no link to read. Where keeps its throw: its condition would have to be combined with the core's own filters, which is a different question.

The edge case is a table with no marks. The rows still matter then, for instance when they are only counted or multiplied against another source, but an empty select list probably does not render to valid SQL. For All only, I add the constant SQL.ONE_EXPR when selectList is empty. I leave links with no marks as they are, since nothing here asks for a different result there. The summary and the comment in the branch both need to mention All.

Take an All table with alias e1 and the single mark name. Today it ends in Err.errM(kind); afterwards it yields a derived table aliased e1 that selects e1.name from the filtered core. With no marks, the same table also throws today and afterwards selects the constant instead. A test should pin both, check that the core's filter appears inside the subquery, and confirm that Where still raises its error and that a singular link still gives a left outer join. Both CoreSqlProducer.toSql and CoreSqlProducer.getJoin probably lead here, so union handling, which calls getJoin, should gain the same support; that is worth checking.

@@ -783,8 +783,8 @@
     }
 
     /// <summary>
-    /// Filtered entity core: the entity comes from the first table of that core, and the All and
-    /// Where kinds raise errors.
+    /// Filtered entity core: the entity comes from the first table of that core. All adds the
+    /// filtered rows without a join condition, and the Where kind raises an error.
     /// </summary>
     private JoinCond addDbTable(JoinCond join, DbTable dbt, string tblRef, Cores cs, Core filteredEntityCore)
     {
@@ -792,26 +792,21 @@
         SQLTableDriver driver = toSqlDriver(oddl.getDriver(ent));
         string tableAlias = dbt.getTableAlias();
         DbTableKind kind = dbt.getKind();
-        if (kind.isAll())
+        if (kind.isWhere())
         {
             throw Err.errM(kind);
         }
 
-        if (kind.isWhere())
-        {
-            throw Err.errM(kind);
-        }
-
         if (kind.isParam())
         {
             join = addParamDbTableJoin(join, dbt, driver, tableAlias, kind.asParam(), filteredEntityCore, cs);
         }
-        //this is the case of ADDED-LINKED ENTITY ENT ON SOME CONDITION
-        else if (kind.isLink())
-        {
-            // The link target becomes a subquery over the filtered core. It selects the mark
-            // columns qualified with the table's alias and is joined with the same outer/inner
-            // rule as a plain link.
+        //this is the case of ADDED-LINKED ENTITY ENT ON SOME CONDITION, or of all its rows
+        else if (kind.isLink() || kind.isAll())
+        {
+            // The table becomes a subquery over the filtered core. It selects the mark columns
+            // qualified with the table's alias. A link is joined with the same outer/inner rule
+            // as a plain link; All is added without a condition.
             Columns markCols = dbt.getMarks();
             SelectList selectList = SelectList.EMPTY;
             for (int i = 0; i < markCols.size(); i++)
@@ -824,7 +819,18 @@
                 );
             }
 
+            // All without marks still has to supply its rows, so a constant 1 is selected.
+            if (kind.isAll() && selectList.size() == 0)
+            {
+                selectList = selectList.add(SQL.mkSelectItem(SQL.ONE_EXPR, SqlDataType.createInteger(), formatType, false));
+            }
+
             SqlCore sqlCore = toSql(selectList, filteredEntityCore, cs);
+            if (kind.isAll())
+            {
+                return addTS(join, mkSubqueryTS(sqlCore, tableAlias));
+            }
+
             DbTableLink link = kind.asLink();
             PredicateList predicateList = getLinkCondition(link, tblRef, cs);
             Predicate predicate = Predicate.createConjunction(predicateList);
